The OSD area mesh always runs from radius 2 to radius 1 with 128 longitude steps, because those figures are fixed inside CreateOsdAreaModel. A caller that wants a narrower or wider band, or a coarser or finer ring, cannot get one.

Callers should be able to choose this through optional trailing arguments named innerRadius, outerRadius and longitudeSteps. Calls that leave them out must compile unchanged and get the same mesh as today. Values that cannot form a ring (an inner radius not above zero, an outer radius not finite or not above the inner one, fewer than three steps) should be rejected with ArgumentOutOfRangeException.

CreateOsdAreaModel takes a focus, a cutField and two magnification corrections, and none of these changes the shape of the annulus. The radius comes from pitchY * (2 - i) with pitchY fixed at 1.0, so ring 0 is always at 2 and ring 1 always at 1. The corrections only scale texture coordinates, so a caller that wants the band to end closer to the rim has nothing to pass.

The resolution is just as fixed, and it is spread much more widely. The number 128 appears as the loop bound, the ring stride, the wrap-around test and the triangle slot stride, while 256 stands for the vertex count in some places and the triangle count in others. The angular pitch of 2.8125 is the same fact in another form, since it is 360 divided by 128. Changing any one of these alone gives an incomplete circle or indices that point at the wrong ring.

I want the three quantities that define the ring to be inputs: the inner radius, the outer radius and the number of longitude steps. Everything else follows from them. The pitch becomes 360.0 / longitudeSteps, the vertex count is two rings of longitudeSteps, and the triangle count is two per step. Those last two are always equal, but I give them separate names because they mean different things and the present 256 blurs them.

The simplest interface is three optional parameters after the existing four. An ordinary call with up to four arguments still binds and takes the defaults 1.0, 2.0 and 128. A separate overload with the full list would also work, but the method already expresses its tuning through defaults, so I stay with that. The cost is that the compiled signature changes, so any separately built caller needs recompiling, and a conversion of the method to a delegate would no longer match. I expect neither in this program, though a search for such uses is worth making.

I consider making cutField move the inner ring, since the present comment ties the inner ring to the hemisphere's rim only when cutField is 0. That needs the hemisphere's own formula, which I would have to check first, and it would alter the mesh for anyone already passing a non-zero value. An explicit inner radius lets a caller that knows the rim's radius match it, and nobody's current result moves. cutField therefore keeps its present lack of effect here.

The defaults have to reproduce the current mesh exactly, not just approximately. 360.0 / 128 is exactly 2.8125 in binary floating point, so every angle is the same double as before. Ring 0 gets 2.0 and ring 1 gets 1.0, the same values the old expression yields. The trigonometry and the conversion to single stay as they are, so positions match value for value, and so do the texture coordinates computed from them.

Take a default call. At j = 0 the outer point is (2, 0, 0), which maps to u = 1.5, and the inner point is (1, 0, 0), which maps to u = 1.0. The final step, j = 127, has outer vertex 127, next outer vertex 0, inner vertex 255 and next inner vertex 128. There are 256 vertices and 768 indices. All of these hold under both the present lines and the new ones.

Now take an outer radius of 1.5 with 64 steps and the inner radius left at 1. Today this cannot be asked for at all: the mesh is still 2 to 1 with 128 steps. With the new arguments the pitch is 5.625 degrees, the first outer point is (1.5, 0, 0) and its u is 1.25. The last step joins outer vertices 63 and 0 with inner vertices 127 and 64, and the result is 128 vertices and 128 triangles, so 384 indices.

Once the radii are inputs, their order matters. The first triangle goes from the outer vertex to the inner one and then to the next outer one, which faces it towards positive Y when the outer radius is the larger. Swapped radii would reverse that facing, and a model without a back material would probably vanish from the side it used to show. Equal radii would collapse the band to nothing. Throwing is clearer than silently exchanging two arguments the caller may have confused.

I also reject an inner radius that is zero or negative. Zero turns half the triangles into slivers with no area around a stack of identical centre points, and a negative radius places the ring half a turn away. The comparisons are written in the negated form, so NaN fails them as well, and an infinite outer radius is refused explicitly. An infinite inner radius needs no test of its own, because no outer radius can exceed it. Fewer than three steps cannot enclose an area, so three is the lower limit.

I keep the two-ring loop in the triangle section and put the step count where 128 stands. Flattening it to a single loop is tempting because ring 1 adds no triangles, but it would mix a restructuring into a feature and make the unchanged order of the indices harder to verify. The triangle slot can be written as No * 2, because No is already the ring offset plus j. The Points array also loses its one spare element: it holds 257 today while only 256 are filled and read.

Several comments state the fixed figures as facts: the header, the ring description, the radius formula, the texture example and the two triangle counts. Each would become false for a caller passing its own values, so each has to say that its figures are the defaults. The note about sharing longitudes with the hemisphere matters most, because anyone choosing another step count gives up vertex-for-vertex alignment along the rim and should know it.

A test should first compare the default mesh against the current positions, texture coordinates and indices, in order, since that is the promise to existing callers. A second case with 64 steps and radii 1 and 1.5 should check the 128 vertices, the 384 indices, the seam quad and that every index is below the vertex count. Three steps should succeed and two should throw, and equal, reversed, zero, NaN and infinite radii should each give ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat annulus mesh in the Y=0 plane between radius 2 and radius 1, using the same
- * 128-step longitude and the same projection formula as the hemisphere. It fills vertex positions
+ * Builds a flat annulus mesh in the Y=0 plane between an outer and an inner radius (2 and 1 by
+ * default). The longitude has 128 steps by default, the same as the hemisphere, and the
+ * projection formula is the hemisphere's too. It fills vertex positions
  * first, then texture coordinates from those positions, then one band of triangles joining the two
  * rings.
  */
@@ -11,103 +12,121 @@
 {
     public class OsdAreaModel
     {
-        public static MeshGeometry3D CreateOsdAreaModel(double focus = 1.5, double cutField = 0.0, double magnificationCorrection_width = 1.0, double magnificationCorrection_height = 1.0)
+        // innerRadius and outerRadius bound the annulus, and longitudeSteps is the number of
+        // vertices on each of its two rings.
+        public static MeshGeometry3D CreateOsdAreaModel(double focus = 1.5, double cutField = 0.0, double magnificationCorrection_width = 1.0, double magnificationCorrection_height = 1.0, double innerRadius = 1.0, double outerRadius = 2.0, int longitudeSteps = 128)
         {
+            // An outer radius at or below the inner one would collapse the band or flip its
+            // winding. The negated comparisons also reject NaN.
+            if (!(innerRadius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("innerRadius");
+            }
+            if (!(outerRadius > innerRadius) || double.IsInfinity(outerRadius))
+            {
+                throw new ArgumentOutOfRangeException("outerRadius");
+            }
+            if (longitudeSteps < 3)
+            {
+                throw new ArgumentOutOfRangeException("longitudeSteps");
+            }
+
             MeshGeometry3D meshGeometry3d = new MeshGeometry3D();
 
-            System.Windows.Media.Media3D.Point3D[] Points = new System.Windows.Media.Media3D.Point3D[257];
+            int vertexCount = 2 * longitudeSteps;
+            System.Windows.Media.Media3D.Point3D[] Points = new System.Windows.Media.Media3D.Point3D[vertexCount];
             meshGeometry3d.Positions = new System.Windows.Media.Media3D.Point3DCollection();
-            double pitchY = 1.0;
 
-            double sphericalPitchF2 = 2.8125;
+            double sphericalPitchF2 = 360.0 / longitudeSteps;
 
-            // Ring 0 is the outer circle and ring 1 the inner one. The ring size of 128 matches
-            // the hemisphere, so both meshes share longitudes.
+            // Ring 0 is the outer circle and ring 1 the inner one. The default ring size of 128
+            // matches the hemisphere, so both meshes then share longitudes.
             for (int i = 0; i < 2; i++)
             {
-                for (int j = 0; j < 128; j++)
+                for (int j = 0; j < longitudeSteps; j++)
                 {
                     System.Windows.Media.Media3D.Point3D point = new System.Windows.Media.Media3D.Point3D();
                     double sphericalX = sphericalPitchF2 * j;
-                    // The radius is pitchY*(2-i): 2 for i=0 and 1 for i=1. With a cutField of 0 in
-                    // the hemisphere, the inner ring lies on the hemisphere's rim.
-                    double y = pitchY * (2 - i);
+                    // With a cutField of 0 in the hemisphere, an inner ring at the default radius
+                    // of 1 lies on the hemisphere's rim.
+                    double y = i == 0 ? outerRadius : innerRadius;
                     point.X = Convert.ToSingle(y * Math.Cos(sphericalX * 2 * Math.PI / 360));
                     point.Z = Convert.ToSingle(y * Math.Sin(sphericalX * 2 * Math.PI / 360));
                     // Every point has Y=0, so the projection scale below reduces to focus/focus =
                     // 1.
                     point.Y = 0;
-                    Points[i * 128 + j] = point;
+                    Points[i * longitudeSteps + j] = point;
                 }
             }
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < vertexCount; i++)
             {
                 meshGeometry3d.Positions.Add(Points[i]);
             }
 
             meshGeometry3d.TextureCoordinates = new System.Windows.Media.PointCollection();
-            System.Windows.Point[] TextureCoordinates = new System.Windows.Point[256];
-            for (int i = 0; i < 256; i++)
+            System.Windows.Point[] TextureCoordinates = new System.Windows.Point[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
             {
-                // With Y=0 and default corrections, u = 0.5 + X/2. The outer point (2,0,0) maps to
-                // u=1.5, outside the 0 to 1 range, and the inner point (1,0,0) maps to u=1.0.
+                // With Y=0 and default corrections, u = 0.5 + X/2. At the default radii the outer
+                // point (2,0,0) maps to u=1.5, outside the 0 to 1 range, and (1,0,0) to u=1.0.
                 TextureCoordinates[i] = new System.Windows.Point(0.5 + Points[i].X * focus / (focus - Points[i].Y) / 2.0 * magnificationCorrection_width, 0.5 + Points[i].Z * focus / (focus - Points[i].Y) / 2.0 * magnificationCorrection_height);
             }
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < vertexCount; i++)
             {
                 meshGeometry3d.TextureCoordinates.Add(TextureCoordinates[i]);
             }
 
             meshGeometry3d.TriangleIndices = new System.Windows.Media.Int32Collection();
-            // 128 quads × 2 triangles; only ring 0 produces triangles, and they fill all 256
-            // slots.
-            Triangle[] triangles = new Triangle[256];
+            // One quad of 2 triangles per longitude step; only ring 0 produces triangles, and
+            // they fill every slot.
+            int triangleCount = 2 * longitudeSteps;
+            Triangle[] triangles = new Triangle[triangleCount];
 
             for (int i = 0; i < 2; i++)
             {
-                for (int j = 0; j < 128; j++)
+                for (int j = 0; j < longitudeSteps; j++)
                 {
-                    int No = i * 128 + j;
+                    int No = i * longitudeSteps + j;
                     int NoX_1;
-                    if (j + 1 != 128)
+                    if (j + 1 != longitudeSteps)
                     {
-                        NoX_1 = i * 128 + (j + 1);
+                        NoX_1 = i * longitudeSteps + (j + 1);
                     }
                     else
                     {
-                        NoX_1 = i * 128;
+                        NoX_1 = i * longitudeSteps;
                     }
                     int NoY_1;
                     int NoY_2;
                     // Ring 1 has no next ring, so it adds no triangles.
                     if (i + 1 != 2)
                     {
-                        NoY_1 = (i + 1) * 128 + j;
-                        if (j + 1 != 128)
+                        NoY_1 = (i + 1) * longitudeSteps + j;
+                        if (j + 1 != longitudeSteps)
                         {
-                            NoY_2 = (i + 1) * 128 + (j + 1);
+                            NoY_2 = (i + 1) * longitudeSteps + (j + 1);
                         }
                         else
                         {
-                            NoY_2 = (i + 1) * 128;
+                            NoY_2 = (i + 1) * longitudeSteps;
                         }
 
                         // The outer vertex No, the inner vertex NoY_1 and the next outer vertex
                         // NoX_1 form the first triangle. The second triangle shares the
                         // NoX_1–NoY_1 edge with it.
-                        triangles[i * 128 * 2 + j * 2] = new Triangle();
-                        triangles[i * 128 * 2 + j * 2].vertices[0] = No;
-                        triangles[i * 128 * 2 + j * 2].vertices[1] = NoY_1;
-                        triangles[i * 128 * 2 + j * 2].vertices[2] = NoX_1;
-                        triangles[i * 128 * 2 + j * 2 + 1] = new Triangle();
-                        triangles[i * 128 * 2 + j * 2 + 1].vertices[0] = NoX_1;
-                        triangles[i * 128 * 2 + j * 2 + 1].vertices[1] = NoY_1;
-                        triangles[i * 128 * 2 + j * 2 + 1].vertices[2] = NoY_2;
+                        triangles[No * 2] = new Triangle();
+                        triangles[No * 2].vertices[0] = No;
+                        triangles[No * 2].vertices[1] = NoY_1;
+                        triangles[No * 2].vertices[2] = NoX_1;
+                        triangles[No * 2 + 1] = new Triangle();
+                        triangles[No * 2 + 1].vertices[0] = NoX_1;
+                        triangles[No * 2 + 1].vertices[1] = NoY_1;
+                        triangles[No * 2 + 1].vertices[2] = NoY_2;
                     }
                 }
             }
-            // This produces 256 × 3 = 768 indices.
-            for (int i = 0; i < 256; i++)
+            // This produces 3 indices per triangle, 768 with the default 128 steps.
+            for (int i = 0; i < triangleCount; i++)
             {
                 meshGeometry3d.TriangleIndices.Add(triangles[i].vertices[0]);
                 meshGeometry3d.TriangleIndices.Add(triangles[i].vertices[1]);
